The bands indicator only ever asks whether each CCI is at or above zero, so it cannot show how many windows have reached a stronger reading such as 100. Let code that uses the formula choose the level through a public `CciLevel` property, applied to all ten windows, the score and the strips. Left unset, it must stay at zero and give today's output.

Each of the ten flags, A5 through A50, computes the full CCI ratio, the typical price minus its average over 0.015 times the average deviation, and then compares it with a literal 0. Only the sign of the ratio survives that comparison. The comment above the flags admits as much: the 0.015 factor makes no difference to the result. The formula therefore does the work of a scaled oscillator and discards the scale, and a window barely above its mean counts as much in Total as one that is stretched far from it.

The literal is the only thing in the way, so I replace it in all ten comparisons with one public double property, CciLevel, on the formula class. A double defaults to zero, so an instance that never sets it compares against the same value as now. One shared level fits better than one per window, because Total is a plain count of flags multiplied by 10 and reads clearly only if every flag answers the same question. A second set of flags for a stronger level would leave the score and the strips with two competing meanings. I keep the comparison as at-or-above, so a ratio exactly on the level still gives 1.

Take a bar where the typical price is 2 above its 6-bar average and the average deviation is 4. The ratio is 2 / 0.06, about 33.3, and A5 is 1 today. With CciLevel unset it remains 1; with CciLevel at 100 it becomes 0, and that window no longer adds its 10 points to Total. If the price is 9 above the average instead, the ratio is 150 and the flag is 1 at either level. Negative levels work too: a ratio of about -33.3 gives 0 today and 1 with the level at -100.

A window with no deviation at all divides zero by zero. How the library compares that result is something I leave alone; the default case goes through the same comparison with the same value, so it should behave as it does now. The property is read when Run builds the flags, so it has to be set before Run is called. Offering it in a chart's own parameter dialog probably needs a separate registration with the platform, which I leave out and which would still have to be checked.

Three comments stop being true once the level can move: the file header, the explanation above A5 and the one above Total. I reword them, and the note about 0.015 now says that the factor matters at any level other than zero. A test should pin that an unset level and an explicit 0 give identical series, that a level of 100 separates the 33.3 and 150 cases, and that every one of the ten windows follows the level, since one missed comparison would skew Total quietly.

@@ -1,7 +1,7 @@
 /*
  * Builds a chart indicator that evaluates the CCI ratio (typical price minus its moving average,
  * divided by 0.015 times its average deviation) over ten look-back windows of 6, 12, … 60 bars and
- * reduces each to a 1/0 flag for "at or above zero". The flags are summed and scaled into a 0–100
+ * reduces each to a 1/0 flag for "at or above CciLevel", which is zero unless set. The flags are summed and scaled into a 0–100
  * score, which is plotted along with a 3-bar average of that score. Each flag also drives one
  * horizontal strip on a fixed 0–110 scale. The strip is drawn as two swapping track lines whose
  * gap is filled with one brush when the flag is 1 and another when it is 0. All the series are
@@ -19,6 +19,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_CCI_6_Thru_60 : FormulaBase
     {
+        /// <summary>
+        /// CCI value that a window must reach for its flag to be 1. It applies to all ten windows
+        /// and is read by Run, so set it beforehand. The default of zero tests only whether the
+        /// typical price is at or above its average; 100, for example, asks for a stronger reading.
+        /// </summary>
+        public double CciLevel { get; set; }
+
         public HK_Oracle_Bands_CCI_6_Thru_60()
         {
         }
@@ -85,32 +92,33 @@
             // Typical price per bar, used as the input to all ten CCI calculations.
             FormulaData TYP = (HIGH + LOW + CLOSE) / 3;
             TYP.Name = "TYP";
-            // The flag is 1 when the 6-bar CCI is zero or above and 0 otherwise; only the sign of
-            // the ratio matters, so the 0.015 factor does not change the result. Each following
-            // flag repeats this with a window 6 bars longer.
-            FormulaData A5 = IF(((TYP - MA(TYP, 6)) / (0.015 * AVEDEV(TYP, 6))) >= 0, 1, 0);
+            // The flag is 1 when the 6-bar CCI is at or above CciLevel and 0 otherwise. At the
+            // default of zero only the sign of the ratio matters; at any other level the 0.015
+            // factor counts too, because it sets the scale the level is measured on. Each
+            // following flag repeats this with a window 6 bars longer.
+            FormulaData A5 = IF(((TYP - MA(TYP, 6)) / (0.015 * AVEDEV(TYP, 6))) >= CciLevel, 1, 0);
             A5.Name = "A5";
-            FormulaData A10 = IF(((TYP - MA(TYP, 12)) / (0.015 * AVEDEV(TYP, 12))) >= 0, 1, 0);
+            FormulaData A10 = IF(((TYP - MA(TYP, 12)) / (0.015 * AVEDEV(TYP, 12))) >= CciLevel, 1, 0);
             A10.Name = "A10";
-            FormulaData A15 = IF(((TYP - MA(TYP, 18)) / (0.015 * AVEDEV(TYP, 18))) >= 0, 1, 0);
+            FormulaData A15 = IF(((TYP - MA(TYP, 18)) / (0.015 * AVEDEV(TYP, 18))) >= CciLevel, 1, 0);
             A15.Name = "A15";
-            FormulaData A20 = IF(((TYP - MA(TYP, 24)) / (0.015 * AVEDEV(TYP, 24))) >= 0, 1, 0);
+            FormulaData A20 = IF(((TYP - MA(TYP, 24)) / (0.015 * AVEDEV(TYP, 24))) >= CciLevel, 1, 0);
             A20.Name = "A20";
-            FormulaData A25 = IF(((TYP - MA(TYP, 30)) / (0.015 * AVEDEV(TYP, 30))) >= 0, 1, 0);
+            FormulaData A25 = IF(((TYP - MA(TYP, 30)) / (0.015 * AVEDEV(TYP, 30))) >= CciLevel, 1, 0);
             A25.Name = "A25";
-            FormulaData A30 = IF(((TYP - MA(TYP, 36)) / (0.015 * AVEDEV(TYP, 36))) >= 0, 1, 0);
+            FormulaData A30 = IF(((TYP - MA(TYP, 36)) / (0.015 * AVEDEV(TYP, 36))) >= CciLevel, 1, 0);
             A30.Name = "A30";
-            FormulaData A35 = IF(((TYP - MA(TYP, 42)) / (0.015 * AVEDEV(TYP, 42))) >= 0, 1, 0);
+            FormulaData A35 = IF(((TYP - MA(TYP, 42)) / (0.015 * AVEDEV(TYP, 42))) >= CciLevel, 1, 0);
             A35.Name = "A35";
-            FormulaData A40 = IF(((TYP - MA(TYP, 48)) / (0.015 * AVEDEV(TYP, 48))) >= 0, 1, 0);
+            FormulaData A40 = IF(((TYP - MA(TYP, 48)) / (0.015 * AVEDEV(TYP, 48))) >= CciLevel, 1, 0);
             A40.Name = "A40";
-            FormulaData A45 = IF(((TYP - MA(TYP, 54)) / (0.015 * AVEDEV(TYP, 54))) >= 0, 1, 0);
+            FormulaData A45 = IF(((TYP - MA(TYP, 54)) / (0.015 * AVEDEV(TYP, 54))) >= CciLevel, 1, 0);
             A45.Name = "A45";
             // The widest window, 60 bars. A50 drives the top strip and A5 the bottom one.
-            FormulaData A50 = IF(((TYP - MA(TYP, 60)) / (0.015 * AVEDEV(TYP, 60))) >= 0, 1, 0);
+            FormulaData A50 = IF(((TYP - MA(TYP, 60)) / (0.015 * AVEDEV(TYP, 60))) >= CciLevel, 1, 0);
             A50.Name = "A50";
-            // Counts the flags that are at or above zero and scales the count by 10, so the score
-            // runs from 0 to 100 in steps of 10. For example, seven flags at 1 give 70.
+            // Counts the windows whose CCI is at or above CciLevel and scales the count by 10, so the
+            // score runs from 0 to 100 in steps of 10. For example, seven flags at 1 give 70.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("width3,ColorBlack");
